In the ranking list dialog, holding left or right on the pad repeats the category step, but the on-screen arrows do not repeat. Pressing the mouse button on an arrow moves one category, and keeping it down does nothing more, so a mouse player must click again for every step.

Holding the left button on an arrow should keep stepping in that direction, after a short pause so that a normal click still moves exactly one category. Releasing the button or moving off the arrow should stop it. Pad stepping and wraparound stay as they are.

The dialog steps its category in two places. Keybord_Input asks GamePadMan.GetButtonRepeating for CursorLeft and CursorRight, and the name says that a held direction fires again and again. The arrow loop in Mouse_Input asks Input.GetMouseButtonDown(0), which is true only in the frame where the button goes down. The same gesture, press and keep pressing, therefore walks through the categories on the pad and moves one category with the mouse.

Take Active_Cursor at 4, with the player pressing the right arrow and holding it for about one second. Today the first frame raises it to 5, the table is filled for category 5, and every later frame only refreshes cursor_time[1], because GetMouseButtonDown is false by then. The arrow stays lit the whole time, which looks as if something should be happening, yet the category remains 5 until the player lets go and clicks again.

With a first wait of 0.5 seconds and a repeat of 0.2 seconds, the same second goes differently. The press still gives 5 at once. At about 0.5 seconds the step wraps to 0, at about 0.7 it reaches 1, and at about 0.9 it reaches 2, where the release leaves it. A click shorter than half a second gives 5 and nothing else, exactly as now.

The obvious shortcut is to swap GetMouseButtonDown for GetMouseButton. That would step on every frame, so at sixty frames a second the six categories would spin round ten times a second and a plain click would land anywhere. A hold needs a memory of when it may fire next, so a timer is unavoidable. The file already counts cursor_time as a per-arrow countdown, and a countdown in the same style fits it.

I also consider feeding the mouse through GetButtonRepeating, since it already handles repetition. It takes a pad port and a ButtonAct, though, and nothing here suggests it can be told about an arrow object under the pointer. Teaching it that would mean changing shared input code for the sake of one dialog. Keeping the state in this class is smaller and affects nobody else.

The timer alone is not enough, because the hold has to belong to an arrow. If I only looked at whether the button is down, a press that began on empty space and then slid over an arrow would start stepping, and so could a button still held from whatever opened the dialog. So hold_arrow records the arrow where the press began, with -1 for none, and only a real button-down on an arrow sets it.

Ending the hold needs three cases. Releasing the button clears hold_arrow near the top of Mouse_Input, before the hit test, so it works wherever the pointer is. Pointing at nothing takes the early return, which now clears it too. Moving onto some other object, including the opposite arrow, is caught in the loop: an arrow that is not the hit object drops a hold that was its own.

Sliding from the left arrow to the right one with the button down therefore stops the stepping and does not reverse it. On the right arrow hold_arrow no longer matches, so Check_ArrowStep returns false until a fresh press. Coming back to the first arrow after leaving it does not resume either. I prefer that to a resume, because a player who leaves the arrow most likely wants the table to stay put.

The countdown is reloaded with HOLD_REPEAT by assignment, and the overshoot is not carried over. Filling the table for a new category may cost a long frame, and adding the interval to a negative remainder could then fire on several frames in a row to catch up. With assignment, a frame gives at most one step from the mouse, and a slow machine merely repeats a little more slowly.

Adding the held case to the present structure would mean more copies of the decrement, the wrap and the Set_RankingList call, which already stand twice in the mouse loop and twice in the pad branches. I move that into Step_Category, which takes -1 or 1 and keeps the same bounds: below 0 becomes 5, above 5 becomes 0. From 0 a left step still gives 5, and from 5 a right step still gives 0, whichever input asks.

The pad branches call the same step but keep their own parts. Each still plays the cursor sound before moving and still sets its slot in cursor_time to 0.1, so the pad behaves as it does now. The mouse loop plays no sound on a click today, and I leave held steps silent as well. Giving the arrows a sound would change ordinary clicks too, and that is a separate decision.

The return value matters slightly. While the button is held but the countdown has not run out, Mouse_Input falls through to false, as hovering does today, so the pad and cancel checks probably still run on those frames. On a frame that does step it returns true, just as a click does now. A cancel key pressed on precisely that frame could be missed, which is the same small risk a click already carries, so I keep the convention.

Callers need no change. The grid dialog and the year-end detail screen both start the list through Set_Init and then watch inst for null, and neither of those is involved here. Everything new is private to the class, and hold_arrow starts at -1, so a freshly created dialog has no hold in progress. The two timings are constants, so they are easy to tune if the pad repeat turns out to run at a noticeably different pace; I still have to compare them.

A test should pin the boundaries more than the exact rate. One press and quick release moves one category; a press held past the first wait moves at least two; and wrapping from 5 to 0 works during a hold. A button that is already down when the pointer reaches an arrow moves nothing, and sliding to the opposite arrow stops the stepping. Simulating the mouse will probably need some support in the test setup, so these may first be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows the full table for one ranking category chosen in the grid dialog. Left and right, by pad
- * or by clicking the arrow objects, step through the six categories. Set_Init stores the category
+ * or by clicking the arrow objects, step through the six categories; holding the mouse button on an
+ * arrow keeps stepping until it is released or the pointer leaves. Set_Init stores the category
  * and fills the table through the frame-sum component, using each organization's lastRanking code
  * sorted by rank. Update reads drag, then mouse, then keyboard input. A cancel destroys the
  * object, which the grid dialog notices through the static inst. The scroll offset is clamped so
@@ -45,6 +46,22 @@
   /// pressed texture.
   /// </summary>
   private float[] cursor_time = new float[2];
+
+  /// <summary>
+  /// Seconds an arrow must be held before the category starts to repeat.
+  /// </summary>
+  const float HOLD_WAIT = 0.5f;
+
+  /// <summary>
+  /// Seconds between two steps while an arrow stays held.
+  /// </summary>
+  const float HOLD_REPEAT = 0.2f;
+
+  /// <summary>
+  /// Arrow on which the held mouse press began, 0 for left and 1 for right; -1 when none is held.
+  /// </summary>
+  int hold_arrow = -1;
+  float hold_time;		//次のページ送りまでの残り時間
 
   void Awake() {
     inst = this;
@@ -98,6 +115,45 @@
     wait_time = 0.1f;
   }//void
 
+
+  /// <summary>
+  /// Moves one category to the left (-1) or right (1), wrapping at both ends, and refills the table.
+  /// </summary>
+  void Step_Category(int step)
+  {
+    Active_Cursor += step;
+    if (Active_Cursor < 0)
+      Active_Cursor = 5;
+    if (Active_Cursor > 5)
+      Active_Cursor = 0;
+    Set_RankingList(Active_Cursor);
+  }
+
+  /// <summary>
+  /// Tells whether the arrow under the pointer should step this frame: at once on a press, then
+  /// repeatedly while that same press is held.
+  /// </summary>
+  bool Check_ArrowStep(int arrow)
+  {
+    if (Input.GetMouseButtonDown(0))
+    {
+      hold_arrow = arrow;
+      hold_time = HOLD_WAIT;
+      return true;
+    }
+
+    // A press that began somewhere else does not count as holding this arrow.
+    if (hold_arrow != arrow)
+      return false;
+
+    hold_time -= Time.deltaTime;
+    if (hold_time > 0f)
+      return false;
+
+    // Assigned, not added, so a slow frame never causes a burst of steps.
+    hold_time = HOLD_REPEAT;
+    return true;
+  }
 
   //ランキングを表示
   void Set_RankingList( int cursor )
@@ -192,22 +248,16 @@
     if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorLeft))
     {
       Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-      Active_Cursor--;
       // Lights the left arrow for 0.1 seconds; the right arrow uses slot 1.
       cursor_time[0] = 0.1f;
-      if (Active_Cursor < 0)
-        Active_Cursor = 5;
-      Set_RankingList(Active_Cursor);
+      Step_Category(-1);
       return;
     }
     if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorRight))
     {
       Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-      Active_Cursor++;
       cursor_time[1] = 0.1f;
-      if (Active_Cursor > 5)
-        Active_Cursor = 0;
-      Set_RankingList(Active_Cursor);
+      Step_Category(1);
       return;
     }
     int org_count = MGR.orgList.Count;
@@ -248,9 +298,16 @@
 
     ScrollWheel();
 
+    // Letting go of the button ends a hold, wherever the pointer is.
+    if (!Input.GetMouseButton(0))
+      hold_arrow = -1;
+
     //どこにも当たってないだったら終了
     if (!Menu_MouseInput.Check_HitObject())
+    {
+      hold_arrow = -1;
       return false;
+    }
 
     var MGR = FP_ProgressData.GetCurrent();
 
@@ -277,27 +334,19 @@
     {
 
       if (obj_cursor[i] != Menu_MouseInput.GetHiTObject())
+      {
+        // The pointer is off this arrow, so a hold that began on it is over.
+        if (hold_arrow == i)
+          hold_arrow = -1;
         continue;
+      }
       // Hovering an arrow also lights it; a left click steps the category with the same wraparound
-      // as the keys.
+      // as the keys, and holding the button repeats the step.
       cursor_time[i] = 0.1f;
-      if (Input.GetMouseButtonDown(0))
-      {
-        if (i == 0)
-        {
-          Active_Cursor--;
-          if (Active_Cursor < 0)
-            Active_Cursor = 5;
-          Set_RankingList(Active_Cursor);
-          return true;
-        }
-        else {
-          Active_Cursor++;
-          if (Active_Cursor > 5)
-            Active_Cursor = 0;
-          Set_RankingList(Active_Cursor);
-          return true;
-        }
+      if (Check_ArrowStep(i))
+      {
+        Step_Category(i == 0 ? -1 : 1);
+        return true;
       }
     }
 
